Permission answers can reach the wrong request. If two permission requests overlap, the earlier caller can wait forever, because any result completes whichever request was made last. A result from a permission request made elsewhere in the app also ends our pending one, and throws if we have never asked for anything. Each caller should receive the answer to its own request, and results that do not belong to this service should be ignored without disturbing anything. Requests will no longer go out with request code 0. The public methods and the shape of the returned dictionary stay the same.

The service keeps one static PermissionTask. RequestPermission assigns a new TaskCompletionSource to it, posts the platform request to the main thread with request code 0, and then awaits PermissionTask.Task. OnRequestPermissionsResult builds a dictionary from the arrays and calls TrySetResult on whatever PermissionTask holds at that moment. The requestCode parameter arrives but never decides which source is completed, and the comment beside the request says as much.

That works only while one request is open at a time. The cause of the trouble is that a request's identity lives in a field that the next request overwrites. Once a second call replaces the source, nothing can complete the first one any more, so its caller's await never returns. There is a narrower race too: the await reads the static property again after the request is posted, so if two threads call in together, the first may end up awaiting the second one's source.

Take a storage request followed by a notification request before the first is answered. Today the first call stores source one, the second overwrites it with source two, and both carry code 0. The answer for storage then arrives with code 0 and completes source two, so the notification caller receives a storage outcome and the storage caller hangs. If source two has already been completed by then, TrySetResult just drops the storage answer and the first caller still hangs. With the new lines the first request goes out as 4100 and the second as 4101, and an answer carrying 4100 finds source one whatever has been stored since.

The second weakness concerns results that are not ours. MainActivity forwards its requestCode, permissions and grantResults to this static method, and other libraries that ask for permissions through the same activity probably have their answers pass along that route as well. Suppose one arrives with code 25. Today it completes our open source with a dictionary that has nothing to do with our request. If no request has been made in this process, PermissionTask is still null and the TrySetResult call throws a NullReferenceException. Under the new lines 25 is not a key in the pending table, so the method returns at once and any open request keeps waiting for its real answer.

The platform already offers the right tool: it hands back the request code it was given. So I keep a dictionary of pending sources by code, give each request a code of its own, and let the callback remove the matching entry and complete that one. RequestPermission holds its source in a local variable, which removes the second read of shared state. The source is still filed before the main-thread call is posted, so an answer cannot arrive ahead of its entry.

I considered queueing requests behind a semaphore and keeping the single field. That would stop our own calls from overlapping, but it would not tell a foreign result from ours. Worse, if an activity goes away and its answer never comes, the semaphore would stay taken and every later request would block. With separate entries, a lost answer costs only the request it belonged to.

The codes need some care. Android rejects negative values, and older support activities accept only 16 bits, so I use 4100 to 5099 and wrap round to the start. Starting above the small numbers that are commonly picked by hand makes a clash with another requester less likely, though it cannot rule one out. After a full round of a thousand codes, a request that is still unanswered is replaced by the new one. By then it is almost certainly abandoned, and replacing it keeps the table bounded.

RequestPermission can probably be called from any thread, while the callback normally runs on the main thread, so both the table and the next code are touched only under a lock on the table. I complete the source after leaving that lock, because TrySetResult can run the awaiting caller's continuation inline, and that continuation may well ask for another permission.

Some behaviour deliberately stays put. A result with our code and null arrays still gives an empty dictionary, and Android may also return empty arrays when an interaction is cancelled, for instance because another request is already showing. An overlapping second caller can therefore still get an empty answer, as it can now; what changes is that the first caller gets its own. The signature of the callback is the same, so the call from MainActivity needs no change.

Tests should pin down the matching rather than the particular numbers. Two open requests answered in reverse order should each get their own dictionary. An unknown code should leave an open request incomplete, and should not throw when nothing is pending. Delivering the same code twice should do nothing the second time, since the first delivery removes the entry. Reaching the last code should lead back to the first, so the counter never leaves its range.

@@ -1,10 +1,10 @@
 /*
  * Maps the app's Permission values to Android manifest permission strings, then checks, explains
- * and requests those runtime permissions. RequestPermission stores a static TaskCompletionSource,
- * asks the current activity for the permissions on the main thread, and awaits that source. The
- * static OnRequestPermissionsResult turns the platform's result arrays back into a
- * Permission-to-bool dictionary and completes the source. Because the source is static, a result
- * completes whichever request stored it most recently.
+ * and requests those runtime permissions. RequestPermission files a TaskCompletionSource under a
+ * request code of its own, asks the current activity for the permissions on the main thread, and
+ * awaits that source. The static OnRequestPermissionsResult turns the platform's result arrays back
+ * into a Permission-to-bool dictionary and completes the source filed under the returned request
+ * code. Results with any other code are ignored.
  */
 using Android;
 using AndroidX.Core.App;
@@ -21,10 +21,20 @@
     internal class PermissionService_Android : IPermissionService
     {
         /// <summary>
-        /// Shared between the instance request and the static result callback, and replaced on
-        /// every RequestPermission call.
-        /// </summary>
-        private static TaskCompletionSource<Dictionary<Permission, bool>> PermissionTask { get; set; }
+        /// Bounds of the request codes handed out here. The range wraps, and stays within the
+        /// 16 bits that older support activities accept.
+        /// </summary>
+        private const int FirstRequestCode = 4100;
+        private const int LastRequestCode = 5099;
+        /// <summary>
+        /// Requests still waiting for their answer, by request code. Shared between the instance
+        /// request and the static result callback, and locked on each use.
+        /// </summary>
+        private static readonly Dictionary<int, TaskCompletionSource<Dictionary<Permission, bool>>> PendingRequests = new();
+        /// <summary>
+        /// Code for the next request. Guarded by the lock on PendingRequests.
+        /// </summary>
+        private static int NextRequestCode = FirstRequestCode;
         /// <summary>
         /// Read on each use, so checks and requests target whichever activity is current at that
         /// moment.
@@ -130,21 +140,45 @@
                     }
             }
 
-            // The source must exist before the request is posted, because the result callback
-            // completes this field.
-            PermissionTask = new TaskCompletionSource<Dictionary<Permission, bool>>();
+            // The source must be filed before the request is posted, because the result callback
+            // looks it up by request code.
+            var permissionTask = new TaskCompletionSource<Dictionary<Permission, bool>>();
+            var requestCode = AddPendingRequest(permissionTask);
             ServiceUtilities.MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Request code 0 is passed here and is not checked when the result arrives.
-                ActivityCompat.RequestPermissions(Activity, permissions.ToArray(), 0);
+                // The platform hands this code back with the result.
+                ActivityCompat.RequestPermissions(Activity, permissions.ToArray(), requestCode);
             });
 
-            var result = await PermissionTask.Task;
+            var result = await permissionTask.Task;
             return result;
         }
 
+        private static int AddPendingRequest(TaskCompletionSource<Dictionary<Permission, bool>> permissionTask)
+        {
+            lock (PendingRequests)
+            {
+                var requestCode = NextRequestCode;
+                NextRequestCode = requestCode < LastRequestCode ? requestCode + 1 : FirstRequestCode;
+
+                // A request still unanswered after a full round of codes gives up its place.
+                PendingRequests[requestCode] = permissionTask;
+                return requestCode;
+            }
+        }
+
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
+            TaskCompletionSource<Dictionary<Permission, bool>> permissionTask;
+            lock (PendingRequests)
+            {
+                // A code that is not pending belongs to another requester or was already answered.
+                if (!PendingRequests.Remove(requestCode, out permissionTask))
+                {
+                    return;
+                }
+            }
+
             // If either array is null, the source is completed with an empty dictionary.
             Dictionary<Permission, bool> resultDictionary = new();
 
@@ -181,7 +215,7 @@
             }
 
             // TrySetResult ignores a second completion of the same source instead of throwing.
-            PermissionTask.TrySetResult(resultDictionary);
+            permissionTask.TrySetResult(resultDictionary);
         }
     }
 }
